The tutorial rule writers restate, member by member, when a float or string is left out of the output. Neither rule is obvious: negative zero counts as absent while NaN is written, and an empty string is written while null is not. Each is explained beside a single member, so the other copies look like plain checks and could drift apart. State each rule once and have every float and string member written here follow it. The bytes produced must stay exactly as they are for every value, because stored data may depend on them.

The writers for the tutorial event, focus, rule and worldmap focus types treat their float and string members in one fixed way. They copy the member into a local, compare it with its absent value, and if it differs they emit a field header and then the value. For floats the comparison is `!= (float)0` and the wire type is Fixed32; for strings it is `!= null` and the wire type is String. Eleven float members and four string members go through this, seven lines apiece before any comments.

Repetition alone would not bother me much in a serializer. What bothers me is that both comparisons decide something a reader would not guess. The float test drops negative zero, because -0.0 compares equal to 0, yet it keeps NaN, because NaN compares unequal to everything. The string test drops only null, so an empty string still goes out with a length of zero. These are format decisions, although each looks like an ordinary default check.

Today each decision is explained at only one member. The float behaviour is described beside `Delay` in the event writer, and the string behaviour beside `DelayGroup` in the rule writer. Someone changing `StartDiameter` or `TargetName` sees a bare condition with no hint that it matters. If they wrote `string.IsNullOrEmpty` for one string, or a tolerance test for one float, the code would compile and that member would quietly follow a different rule from its neighbours.

So I want one place that owns the float rule and one that owns the string rule, with the explanation attached there. `WriteNonZeroSingle` takes the field number, the value and the writer, and emits a Fixed32 field unless the value equals zero. `WriteNonNullString` has the same shape and emits a String field unless the value is null. Their names state the condition, so a call such as `WriteNonZeroSingle(4, obj.Delay, writer)` says what happens without a comment beside it.

I considered copying the two comments to every member instead. That would make the rules visible, but it would add prose to code that is already long and leave fifteen separate conditions free to diverge. I also considered a single generic helper that compares with `default(T)`. It would need an equality comparer and some way to choose the wire type and the write call, and `EqualityComparer<float>.Default` treats NaN as equal to NaN, which is a different notion of equality from the operator used here. Two small concrete methods are easier to check against the present lines.

The integers stay as they are, and so does the boolean `SetTargetViewed`. An integer has only one zero and a boolean only one false, so their checks hide nothing comparable to negative zero or the empty string. Including them would make the change larger without settling any question about the format. The nested rules stay too, since each needs a sub-item start and end around a `Write` overload picked by static type, and a shared helper would blur that choice.

The main constraint is that the output must not move by a byte. The storage serializer in Brimedor holds a `TrollsSerializer` instance, so what these writers emit probably ends up in saved data. That is why field numbers, wire types and the order of members all carry over unchanged. The calls sit exactly where the blocks sat, so in the event writer `Tutorial` is still field 2 and `Delay` field 3, after the guide and before the worldmap focus.

Evaluation order is worth a look as well. At present each member is read once into its local and then tested, just before its own header is written. Passing `obj.Delay` as an argument also reads it once, at the same point in the sequence. If any of these members has a getter that does work, it therefore runs as many times as before and in the same order relative to the writes.

Take a focus rule with a `Delay` of 1.5. The present lines find it unequal to zero, write the header for field 4 as Fixed32, which is the byte 0x25, and then the four bytes 00 00 C0 3F. Under the new lines, `WriteNonZeroSingle` receives 4 and 1.5, makes the same comparison and issues the same two calls, so the same five bytes come out. With a `Delay` of -0.0 the comparison is false in both versions and nothing is written, so negative zero keeps reading back as absent.

For strings, take a rule whose `DelayGroup` is the empty string. The present condition is true, since an empty string is not null, so the header for field 22 goes out as B2 01 and a zero length follows as 00. The helper tests the same thing and emits the same three bytes. With a null `DelayGroup` neither version writes anything. That pair is exactly the distinction I want recorded beside the shared condition.

One existing remark needs care when it moves. The comment at the event's `Delay` says a non-zero value costs five bytes including a one-byte header. That is right for field 3, but it would be wrong as a general statement, because `PostDelay` and `MinSessionDelayTime` use fields 23 and 24, and field numbers above 15 need two header bytes. The helper's summary therefore speaks only of four bytes after the header, which holds for every caller.

The helpers go at the top of the class body, ahead of the readers and writers, and the opening file comment gains a sentence pointing to them. Both are private static methods, like the `Write` overloads around them, and I give them their own names instead of adding more `Write` overloads, so no existing call can resolve to them by accident. Since the class is partial, I still have to check that no other part already declares a method with either name and the same parameters.

No caller should notice anything. The signatures of the four `Write` methods stay put, the subtype check at the start of each is untouched, and a null `obj` fails as it does now. The extra call per member is small next to the work the writer does for each field, and a skipped member costs little more than the comparison it already paid for.

A test should pin the bytes and not just the round trip, since a round trip would still pass if both sides drifted together. I would serialize an event with `Delay` set in turn to 0, -0.0, NaN and 1.5, and expect field 3 only in the last two cases. I would do the same for a rule with `DelayGroup` null and then empty, expecting nothing and then B2 01 00. One worldmap focus rule with all its strings and floats filled in would catch a field number swapped among the five calls, which is the likeliest slip in a change of this kind.

@@ -6,7 +6,8 @@
  * into any instance it is given. Nested rules are handled by calling the overload that matches the
  * member's static type, between StartSubItem and EndSubItem calls. The reader or writer passed
  * down the recursion holds the stream position, so every start must be paired with its matching
- * end.
+ * end. String and float members are written through the two helpers at the top of the class, which
+ * hold the rule for leaving each kind out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 // (TutorialRule), Write for key 143 (WorldmapFocusRule).
 public sealed partial class TrollsSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes a float member as Fixed32, four bytes after the header, unless it equals zero. -0.0
+    /// compares equal to 0, so negative zero is not written and reads back as absent. NaN compares
+    /// unequal to 0 and is therefore written.
+    /// </summary>
+    static void WriteNonZeroSingle(int fieldNumber, float value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != (float)0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+            ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes a string member unless it is null. Only null is skipped: an empty string is written
+    /// with zero length and reads back as empty rather than null.
+    /// </summary>
+    static void WriteNonNullString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
     /// <summary>
     /// Fills obj, or a new instance when obj is null, from one message's fields until the reader
     /// reports the end of the current message or sub-item. Because a passed instance is updated in
@@ -120,24 +146,8 @@
             Write(tmpGuide, writer);
             ProtoBuf.ProtoWriter.EndSubItem(tmptoken, writer);
         }
-        string tmpTutorial;
-        tmpTutorial = obj.Tutorial;
-        if (tmpTutorial != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpTutorial, writer);
-        }
-        float tmpDelay;
-        tmpDelay = obj.Delay;
-        // The float test treats -0.0 as equal to 0, so negative zero is not written and reads back
-        // as absent. NaN compares unequal to 0 and is therefore written.
-        if (tmpDelay != (float)0)
-        {
-            // Fixed32 stores the float as four bytes, so a non-zero delay always costs five bytes
-            // including its one-byte header.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpDelay, writer);
-        }
+        WriteNonNullString(2, obj.Tutorial, writer);
+        WriteNonZeroSingle(3, obj.Delay, writer);
         TrollsModel.TutorialRules.WorldmapFocusRule tmpWorldmapFocus;
         tmpWorldmapFocus = obj.WorldmapFocus;
         if (tmpWorldmapFocus != null)
@@ -222,34 +232,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(tmpYOffset, writer);
         }
-        float tmpDelay;
-        tmpDelay = obj.Delay;
-        if (tmpDelay != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpDelay, writer);
-        }
-        float tmpStartDuration;
-        tmpStartDuration = obj.StartDuration;
-        if (tmpStartDuration != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpStartDuration, writer);
-        }
-        float tmpStartDiameter;
-        tmpStartDiameter = obj.StartDiameter;
-        if (tmpStartDiameter != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpStartDiameter, writer);
-        }
-        float tmpEndDuration;
-        tmpEndDuration = obj.EndDuration;
-        if (tmpEndDuration != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpEndDuration, writer);
-        }
+        WriteNonZeroSingle(4, obj.Delay, writer);
+        WriteNonZeroSingle(5, obj.StartDuration, writer);
+        WriteNonZeroSingle(6, obj.StartDiameter, writer);
+        WriteNonZeroSingle(7, obj.EndDuration, writer);
     }
     /// <summary>
     /// Reads a TutorialFocusRule, which appears nested under field 8 of an action. Members absent
@@ -306,13 +292,7 @@
     static void Write(TrollsModel.TutorialRules.TutorialRule obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(TrollsModel.TutorialRules.TutorialRule)) ThrowUnexpectedSubtype(typeof(TrollsModel.TutorialRules.TutorialRule), obj.GetType());
-        string tmpName;
-        tmpName = obj.Name;
-        if (tmpName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpName, writer);
-        }
+        WriteNonNullString(1, obj.Name, writer);
         List<TrollsModel.Rules.GameProgressConditionRule> tmpConditions;
         tmpConditions = obj.Conditions;
         // A null list and an empty list both write nothing. After reading back, Conditions
@@ -396,29 +376,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(tmpSortOrder, writer);
         }
-        string tmpDelayGroup;
-        tmpDelayGroup = obj.DelayGroup;
-        // Only null is skipped. An empty DelayGroup is written as a zero-length string and reads
-        // back as empty rather than null.
-        if (tmpDelayGroup != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpDelayGroup, writer);
-        }
-        float tmpPostDelay;
-        tmpPostDelay = obj.PostDelay;
-        if (tmpPostDelay != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(23, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpPostDelay, writer);
-        }
-        float tmpMinSessionDelayTime;
-        tmpMinSessionDelayTime = obj.MinSessionDelayTime;
-        if (tmpMinSessionDelayTime != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(24, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpMinSessionDelayTime, writer);
-        }
+        WriteNonNullString(22, obj.DelayGroup, writer);
+        WriteNonZeroSingle(23, obj.PostDelay, writer);
+        WriteNonZeroSingle(24, obj.MinSessionDelayTime, writer);
     }
     /// <summary>
     /// Reads a TutorialRule by the same create-and-merge pattern. Field 2 accumulates conditions
@@ -530,41 +490,11 @@
     static void Write(TrollsModel.TutorialRules.WorldmapFocusRule obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(TrollsModel.TutorialRules.WorldmapFocusRule)) ThrowUnexpectedSubtype(typeof(TrollsModel.TutorialRules.WorldmapFocusRule), obj.GetType());
-        string tmpTargetName;
-        tmpTargetName = obj.TargetName;
-        if (tmpTargetName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpTargetName, writer);
-        }
-        float tmpPreScrollDelay;
-        tmpPreScrollDelay = obj.PreScrollDelay;
-        if (tmpPreScrollDelay != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpPreScrollDelay, writer);
-        }
-        float tmpScrollDuration;
-        tmpScrollDuration = obj.ScrollDuration;
-        if (tmpScrollDuration != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpScrollDuration, writer);
-        }
-        float tmpPostScrollDelay;
-        tmpPostScrollDelay = obj.PostScrollDelay;
-        if (tmpPostScrollDelay != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpPostScrollDelay, writer);
-        }
-        float tmpActivationDuration;
-        tmpActivationDuration = obj.ActivationDuration;
-        if (tmpActivationDuration != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpActivationDuration, writer);
-        }
+        WriteNonNullString(1, obj.TargetName, writer);
+        WriteNonZeroSingle(2, obj.PreScrollDelay, writer);
+        WriteNonZeroSingle(3, obj.ScrollDuration, writer);
+        WriteNonZeroSingle(4, obj.PostScrollDelay, writer);
+        WriteNonZeroSingle(5, obj.ActivationDuration, writer);
         bool tmpSetTargetViewed;
         tmpSetTargetViewed = obj.SetTargetViewed;
         // The boolean is written only when true, as a one-byte varint, so false and absent look
